Extracting function blocks from a PST archive always takes every .vfb entry, whichever archive folder holds it. Callers who want only the blocks from one folder cannot ask for that. Let them optionally limit extraction to a chosen archive folder, while existing calls keep extracting everything.

ExtractFunctionBlocks hands FunctionBlocksPredicate to Zipper.Unzip, and that predicate only checks that an entry name ends in .vfb. With entries racelab/fb/x.vfb and racecon/old/y.vfb, both are selected today. The method takes nothing but a destination, so a caller has no way to say which part of the archive matters. Filtering the returned paths afterwards probably doesn't help either: only the top level of the destination is listed, so the archive folder is most likely lost by then.

The choice therefore belongs in the predicate, before anything is unpacked. I keep the extension test where it is and combine it with a folder prefix test, so there is still one definition of a function block file. Changing FunctionBlocksPredicate itself to a fixed folder would be shorter, but it would silently drop files for the catalogue wizard, which calls the method with just a temp path. A second public overload leaves that call with the same predicate and the same third argument to Unzip.

The prefix needs some care. Archive entry names use forward slashes, while a Windows caller may well pass racelab\fb, so I convert backslashes and trim outer slashes. The prefix has to end in a slash: given racelab\fb it becomes racelab/fb/, which accepts racelab/fb/x.vfb and racelab/fb/sub/z.vfb but rejects racelab/fb2/x.vfb and racecon/old/y.vfb. Case is ignored, as in the extension test. A blank folder or a lone slash means the archive root, so it selects every .vfb entry rather than none.

One existing trait carries over: .vfb files already in the destination are returned too, so a caller who wants a strict result should pass an empty directory. Tests should pin down both slash styles, the racelab/fb2 neighbour, a subfolder, the root case, and that the one-argument call still extracts blocks from every folder.

@@ -63,6 +63,16 @@
 		private static readonly Func<string, bool> FunctionBlocksPredicate = x => {
 			return x.EndsWith(@".vfb", StringComparison.OrdinalIgnoreCase);
 		};
+		/// <summary>
+		/// Narrows FunctionBlocksPredicate to one archive folder and its subfolders. "racelab\fb" and
+		/// "racelab/fb/" both select "racelab/fb/x.vfb", and neither selects "racelab/fb2/x.vfb".
+		/// </summary>
+		private static Func<string, bool> FunctionBlocksIn(string folder) {
+			var prefix = folder.Replace('\\', '/').Trim('/');
+			// Without a folder name the archive root is meant, which holds every entry.
+			if (prefix.Length > 0) { prefix += "/"; }
+			return x => FunctionBlocksPredicate(x) && x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public PSTFile(string pathToPst) {
 			PathToPst = pathToPst;
@@ -119,8 +129,17 @@
 		}
 
 		public string[] ExtractFunctionBlocks(string destination) {
-			CheckCreateZipper();
-			Zipper.Unzip(destination, FunctionBlocksPredicate, true);
+			return ExtractFunctionBlocks(destination, FunctionBlocksPredicate);
+		}
+		/// <summary>
+		/// Extracts only the function blocks below the given archive folder.
+		/// </summary>
+		public string[] ExtractFunctionBlocks(string destination, string folder) {
+			return ExtractFunctionBlocks(destination, FunctionBlocksIn(folder));
+		}
+		private string[] ExtractFunctionBlocks(string destination, Func<string, bool> predicate) {
+			CheckCreateZipper();
+			Zipper.Unzip(destination, predicate, true);
 
 			// Lists only the top level of destination. Any .vfb files already there are returned
 			// too.
